The rule that a request to clear a status is ignored when the tool doesn't have that status set is written out twice in ToolStatusRequestUpdater, once for validation and once for logging. The two are worded differently, and the logging one reads the database even for set requests, where the answer can't matter. The logging loop also mixes that rule with the lookups and the long call that make up an event. Please state the rule once and make the logging step easy to read. The same requests must be dropped, and the same events produced in the same order.

Two methods here decide whether a request is a clear that would do nothing. Validate does it in a RemoveAll predicate, and LogChanges does it in an if with a continue at the top of its loop. Both ask the same question: is this request clearing, and does GetByToolIdAndStatusId return null for its tool and status? The answer has to be the same in both, because a request that validation keeps but logging skips would act without leaving an event.

Nothing ties the two together today. They are separate expressions with separate comments, and they are not even written the same way round. Validate tests Clearing first and then queries. LogChanges queries first and tests Clearing last. The results agree, but a reader has to work that out, and anyone who adjusts the rule in one method has to remember the other.

The order also has a small cost. In LogChanges the left operand of the && is the database read, so it runs for every request, including those that set a status. For a set request the right operand is false whatever the read returns, so the read is wasted. Validate already avoids this by short-circuiting on Clearing, and that is the order I want everywhere.

The rest of the loop body has a different problem. After the skip it fetches the tool, looks up the parent of its home location, and then makes one very long ChangeRequested call with nine arguments, two of which are the same EmployeeId. Choosing which requests get an event and assembling one event are separate jobs, and having them in one body hides how simple the method is: filter the requests, then map each to an event.

So I put the rule in a private static IsIneffectiveClear, which returns false at once when the request isn't clearing and otherwise checks for a null status. Validate passes it to RemoveAll, and LogChanges uses its negation in a Where. The explanation of why such clears are ignored moves onto that method, since it belongs to the rule and not to either user of it. The event assembly goes into BuildChangeRequestedEvent, with one argument per line so the repeated EmployeeId can be seen as deliberate.

A tempting alternative is to drop the check from LogChanges altogether, since Validate already removes these requests from the same Updates list. I don't want to do that. It would make logging correct only if validation has always run first on that list, and that sequencing belongs to whatever drives the update manager. It probably does validate first, but the existing method defends itself, and a refactor is no reason to take that away. Sharing the rule removes the duplication without removing the protection.

Another option is to remember the outcome from validation and reuse it when logging. That would save a second read for clear requests, but it would add state to the class and could let logging act on an answer that is out of date. Each method keeps creating its own getter from the connection in its LogInfo and asks at the moment it runs, so the shared piece can stay static and hold nothing. The helpers take the getters as parameters for the same reason: one of each serves the whole list, as now.

Take a request to clear status 3 on tool 5 when no such row exists. In the present loop the read gives null, Clearing is true, and the continue skips it. With the shared rule, IsIneffectiveClear passes the Clearing test, gets null from the same read and returns true, so the Where leaves it out and no event is built. In Validate the same request is removed from the list before and after, because the predicate has the same value.

Now take a request to set status 3 on tool 5, again with no row. The present loop reads the status, gets null, finds Clearing false and carries on to build the event. With the rule shared, IsIneffectiveClear returns false before touching the getter, and the event is built from the same nine values. The only difference is one status read fewer per set request. A clear of a status that is set gives false in both versions and still produces its event.

Order and timing need a little care because LINQ is lazy. The ToList call runs the whole sequence on the spot, so the getters are used while LogChanges is executing and not later. Where and Select also go through the list one element at a time, so the requests are checked and turned into events in list order, just as the loop does. The result is still a List of WcfEventLog, because BuildChangeRequestedEvent declares that return type, and System.Linq is the only new import.

Nothing public changes shape. ToolStatusRequestServiceUpdater constructs this class with the caller's list, reads Updates back from it and passes CachedEventLogs to its notification processor in the background. Validate still filters that list in place, and CachedEventLogs keeps its name and accessors, so that code needs no attention. The summary at the top of the file should name the shared rule, because at present it credits the dropping of unset clears to Validate alone and doesn't say that logging applies it too.

A test should pin down the agreement between the two methods. With a list holding a set request, a clear of a status that is set and a clear of one that isn't, LogChanges called without Validate should return two events, for the first two requests in that order. Validate on the same list should leave exactly those two requests and return no errors. If the getter can be observed in a test, it is also worth checking that the set request triggers no status read in either method.

@@ -1,10 +1,12 @@
 /*
- * Applies requested tool status changes as a database update manager. Validate drops clear
- * requests for statuses that aren't set. ManageUpdate deletes each request's status and re-adds it
- * unless clearing. LogChanges builds one change-requested event per remaining request and keeps
- * them in CachedEventLogs for the service updater.
+ * Applies requested tool status changes as a database update manager. IsIneffectiveClear is the
+ * single rule for clear requests whose status isn't set: Validate drops them and LogChanges skips
+ * them. ManageUpdate deletes each request's status and re-adds it unless clearing. LogChanges
+ * builds one change-requested event per remaining request and keeps them in CachedEventLogs for
+ * the service updater.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Database.ChangeLogging;
 using Database.Getters;
@@ -59,25 +61,40 @@
             var statusGetter = new WcfToolStatusGetter(logInfo.DbConnection);
             var toolGetter = new WcfToolGetter(logInfo.DbConnection);
             var locationTreeDb = new Database.Update.LocationTreeDb(logInfo.DbConnection);
-            var events = new List<WcfEventLog>();
 
             // Need to log each requested update even if it doesn't result in any change
             //  and those requests are problem resolution records
-            foreach (var update in Updates)
-            {
-                // Skip clearing changes attempting to clear a status that isn't set
-                if (statusGetter.GetByToolIdAndStatusId(update.ToolStatus.ToolID, update.ToolStatus.StatusID) == null && update.Clearing) continue;
-                // Home and device locations come from the tool's current record, and the parent
-                // location is looked up from the home location.
-                var tool = toolGetter.GetByPrimaryKey(update.ToolStatus.ToolID);
-                var parentLocationId = locationTreeDb.GetParentLocationLoggingForLocationId(tool.HomeLocationID);
-                events.Add(ToolStatusLogBuilder.ChangeRequested(update.Clearing, update.EmployeeId, update.EmployeeId, update.ToolStatus.ToolID, tool.HomeLocationID, parentLocationId, update.ToolStatus.StatusID, tool.DeviceLocationID, logInfo.LogTime));
-            }
+            var events = Updates
+                .Where(u => !IsIneffectiveClear(statusGetter, u))
+                .Select(u => BuildChangeRequestedEvent(toolGetter, locationTreeDb, u, logInfo))
+                .ToList();
 
             // Kept so the service updater can hand these events to its notification processor;
             // null until LogChanges runs.
             CachedEventLogs = events;
             return events;
+        }
+
+        /// <summary>
+        /// Builds the change-requested event for one request. Home and device locations come from
+        /// the tool's current record, and the parent location is looked up from the home location.
+        /// </summary>
+        private static WcfEventLog BuildChangeRequestedEvent(WcfToolGetter toolGetter, Database.Update.LocationTreeDb locationTreeDb, WcfToolStatusUpdate update, LogInfo logInfo)
+        {
+            var toolId = update.ToolStatus.ToolID;
+            var tool = toolGetter.GetByPrimaryKey(toolId);
+            var parentLocationId = locationTreeDb.GetParentLocationLoggingForLocationId(tool.HomeLocationID);
+
+            return ToolStatusLogBuilder.ChangeRequested(
+                update.Clearing,
+                update.EmployeeId,
+                update.EmployeeId,
+                toolId,
+                tool.HomeLocationID,
+                parentLocationId,
+                update.ToolStatus.StatusID,
+                tool.DeviceLocationID,
+                logInfo.LogTime);
         }
 
         public void ManageUpdate(LogInfo logInfo)
@@ -98,17 +115,28 @@
 
         public List<ValidationError> Validate(LogInfo logInfo)
         {
-            // Any update that wants to clear a status must be ignored if it isn't set, because its log
-            //  will not be written
             var statusGetter = new WcfToolStatusGetter(logInfo.DbConnection);
             // Removing here also shrinks the list the service updater reads, so later steps see
             // only requests that act. A clear of status 3 on tool 5 with no such row is dropped.
-            Updates.RemoveAll(u => u.Clearing && statusGetter.GetByToolIdAndStatusId(u.ToolStatus.ToolID, u.ToolStatus.StatusID) == null);
+            Updates.RemoveAll(u => IsIneffectiveClear(statusGetter, u));
 
             // Never reports errors; filtering the list is its only effect.
             return new List<ValidationError>();
         }
 
+        /// <summary>
+        /// True for a request to clear a status that isn't set on the tool. Such a request must be
+        /// ignored, because its log will not be written. Requests that set a status are never
+        /// ignored, so they return false without a database read.
+        /// </summary>
+        private static bool IsIneffectiveClear(WcfToolStatusGetter statusGetter, WcfToolStatusUpdate update)
+        {
+            if (!update.Clearing) return false;
+
+            var requested = update.ToolStatus;
+            return statusGetter.GetByToolIdAndStatusId(requested.ToolID, requested.StatusID) == null;
+        }
+
         public List<WcfEventLog> CachedEventLogs { get; private set; }
     }
 }
